Saving, loading or updating the recipe storage can leave it half replaced. If one entry in a recipe document has a type that no longer exists, or data that cannot be read, the old recipes are already gone and only the entries before the bad one are loaded. The error does not say which entry is at fault.

These operations should either succeed completely or leave the stored pairs and recipes as they were. A failed load or update should raise a FormatException naming every bad entry by position. Entries with an empty type or data must still be skipped silently.

The storage holds the same recipes twice: RecepiesDataList has the type and JSON pairs, Recipes has the live objects. SaveData, LoadData and UpdateData each replace one or both of these lists, and each does it in the risky order. They throw away the old content first and do the work that can fail afterwards. Any exception in between leaves the asset in a state that nobody asked for.

UpdateData is the worst case. It assigns the new pairs to RecepiesDataList and then calls LoadData, which starts by setting Recipes to an empty list and fills it entry by entry. Take a document with three entries where the first and third are good and the second has the type OldRecipe, which no class matches. Type.GetType returns null for it, Activator.CreateInstance throws an ArgumentNullException for that null, and the loop ends. Recipes now holds one recipe, RecepiesDataList holds all three new pairs, and the message says nothing about OldRecipe or the second entry.

This matters because the rest of the game reads Recipes directly and trusts it. CraftRecipesDisplayer and WorkbenchDisplayer look up a recipe with FirstOrDefault and read its price at once, so a recipe that has silently gone missing can turn into a null reference far away from the cause. TechCoinManager adds up prices over the whole list, so a shortened list gives a wrong total with no error at all.

That also decides against the most tempting alternative, which is to log a bad entry and carry on with the others. It would make the load look successful while producing exactly the shortened list that those callers handle badly. I prefer to refuse the whole document and keep the last good state. Restoring the old lists in a catch block would work too, but it needs a backup and a rollback in each method, while building first and assigning last needs neither.

So I move the rebuilding into a helper, BuildRecipes, that takes a list of pairs and returns a fresh list of recipes without touching any field. LoadData assigns its result to Recipes. UpdateData calls it with the pairs from the document and only then sets RecepiesDataList and Recipes, one right after the other. Nothing that can fail stands between those two assignments, so the lists cannot drift apart there. UpdateData no longer needs to go through LoadData, because it already has the finished list in hand.

For the error text, stopping at the first bad entry would force whoever maintains the document to fix and retry one entry at a time. BuildRecipes therefore goes through all the pairs, collects one line per bad entry and throws a single FormatException at the end. For the document above the message becomes "Recipes were not loaded. entry 1: 'OldRecipe' is not a known recipe type", and both lists keep what they held before the call. The position counts from zero, matching the index in the array.

Turning one pair into a recipe goes into CreateRecipe. It rejects a type that is not found, one that does not derive from CraftRecipe, and an abstract one. Today the second of these fails on the cast with an InvalidCastException and the third fails inside Activator, so all of them are errors already and only their form changes. The data still goes through FromJsonOverwrite on an instance of the concrete subclass, since that is what keeps the subclass. Unity reports malformed JSON there as an ArgumentException, and I wrap it in a FormatException with the original as the inner exception.

I keep that catch narrow on purpose. A recipe class without a parameterless constructor is a mistake in the code and not in the document, so its exception passes through unchanged. The same goes for the odd exception that Type.GetType may raise for a badly formed assembly name. Neither can damage the storage any more, because no field has been assigned at that point.

Entries with an empty type or empty data need care, because they are not errors today. IsValid filters them out and the rebuilt list is simply shorter. That must stay, or a document that loads now would start to be refused. I keep the check where it is and put a comment on IsValid that separates the two cases, since skipped and bad now mean clearly different things. The position in the message is the index in the document, so skipped entries still count towards it.

A document without the AllRecepies array is a separate case. JsonUtility most likely leaves the field null, and the present code then stores null in RecepiesDataList and fails in the foreach after Recipes has been emptied. I check for null, including a null result for an empty string, and throw a FormatException before anything is assigned. Should a Unity version hand back an empty list instead, the call would behave like one with an empty array, which empties the storage just as it does now. That is worth confirming in the editor. Text that is not JSON at all already fails inside FromJson before any assignment, and that stays so.

SaveData has the same flaw in the other direction. It resets RecepiesDataList and then calls GetType on each recipe, so a null as the second element of Recipes throws after one pair has been written and every other stored pair is lost. Filling a local list and assigning it after the loop cures this. The exception itself stays the same, and the pairs have the same format as before, so saved assets and documents are unaffected.

Tests should load a good document, then call UpdateData with a bad entry in the middle, and check that a FormatException comes out, that it names entry 1, and that both lists still have their earlier content. A second case with two bad entries should find both in the message. A third should show that an entry with empty data is still skipped without an error. CraftingTests adds a pair whose type is only the short class name; Type.GetType is still called from the same class, so such names should resolve as they do now.

@@ -2,7 +2,8 @@
  * Keeps the craft recipes in a ScriptableObject asset and converts them to and from a serializable
  * form. SaveData stores each recipe as a pair of its runtime type name and its JsonUtility JSON.
  * LoadData rebuilds the objects from those pairs, and UpdateData replaces the pairs from a JSON
- * document and reloads.
+ * document and reloads. All three work all or nothing: the lists are replaced only once the new
+ * content is complete. Pairs that cannot be turned into recipes are reported in a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
             Data = data;
         }
 
+        // A pair with an empty half is skipped on loading. A filled pair that cannot be turned into
+        // a recipe is an error instead.
         public bool IsValid()
         {
             return (!string.IsNullOrEmpty(Type) && !string.IsNullOrEmpty(Data));
@@ -43,34 +46,50 @@
 
     public void SaveData()
     {
-        RecepiesDataList = new List<RecipeData>();
+        List<RecipeData> recepiesData = new List<RecipeData>();
         foreach (CraftRecipe cr in Recipes)
         {
             // The assembly-qualified name lets LoadData find the exact subclass again through
             // Type.GetType.
             string type = cr.GetType().AssemblyQualifiedName;
             string data = JsonUtility.ToJson(cr);
-            RecepiesDataList.Add(new RecipeData(type, data));
+            recepiesData.Add(new RecipeData(type, data));
         }
+        RecepiesDataList = recepiesData;
     }
 
     public void LoadData()
     {
-        Recipes = new List<CraftRecipe>();
-        foreach (RecipeData rd in RecepiesDataList)
+        Recipes = BuildRecipes(RecepiesDataList);
+    }
+
+    // Touches no field, so the callers can keep their old lists when it throws.
+    private static List<CraftRecipe> BuildRecipes(List<RecipeData> recepiesData)
+    {
+        List<CraftRecipe> recipes = new List<CraftRecipe>();
+        List<string> problems = new List<string>();
+        for (int i = 0; i < recepiesData.Count; i++)
         {
+            RecipeData rd = recepiesData[i];
             // Entries with an empty type or data are skipped, so the rebuilt list can be shorter
-            // than RecepiesDataList.
+            // than the list of pairs.
             if (rd.IsValid())
             {
-                Type type = Type.GetType(rd.Type);
-                CraftRecipe cr = (CraftRecipe)Activator.CreateInstance(type);
-                // Creating the instance first and then overwriting its fields keeps the concrete
-                // subclass, which FromJson<CraftRecipe> would not.
-                JsonUtility.FromJsonOverwrite(rd.Data, cr);
-                Recipes.Add(cr);
+                try
+                {
+                    recipes.Add(CreateRecipe(rd));
+                }
+                catch (FormatException e)
+                {
+                    problems.Add("entry " + i + ": " + e.Message);
+                }
             }
         }
+        if (problems.Count > 0)
+        {
+            throw new FormatException("Recipes were not loaded. " + string.Join("; ", problems.ToArray()));
+        }
+        return recipes;
     }
 
     public void UpdateData(string json)
@@ -78,8 +97,14 @@
         // The JSON is expected to hold an "AllRecepies" array of objects with Type and Data
         // strings.
         AllRecepiesData allRecepiesData = JsonUtility.FromJson<AllRecepiesData>(json);
+        if (allRecepiesData == null || allRecepiesData.AllRecepies == null)
+        {
+            throw new FormatException("Recipes were not loaded. The document has no \"AllRecepies\" array");
+        }
+        // Both lists change together, and only after the whole document has been rebuilt.
+        List<CraftRecipe> recipes = BuildRecipes(allRecepiesData.AllRecepies);
         RecepiesDataList = allRecepiesData.AllRecepies;
-        LoadData();
+        Recipes = recipes;
     }
 
     public ItemType GetItemType(InventorySlot slot)
@@ -112,4 +137,25 @@
         return ItemType.collectible;
     }
 
+    private static CraftRecipe CreateRecipe(RecipeData rd)
+    {
+        Type type = Type.GetType(rd.Type);
+        if (type == null || type.IsAbstract || !typeof(CraftRecipe).IsAssignableFrom(type))
+        {
+            throw new FormatException("'" + rd.Type + "' is not a known recipe type");
+        }
+        CraftRecipe cr = (CraftRecipe)Activator.CreateInstance(type);
+        try
+        {
+            // Creating the instance first and then overwriting its fields keeps the concrete
+            // subclass, which FromJson<CraftRecipe> would not.
+            JsonUtility.FromJsonOverwrite(rd.Data, cr);
+        }
+        catch (ArgumentException e)
+        {
+            throw new FormatException("unreadable data for '" + rd.Type + "', " + e.Message, e);
+        }
+        return cr;
+    }
+
 }
